In the dialog that adds contacts from a file, the only way to load a spreadsheet or text file is the load button and its file picker. Users usually have the file already open in a folder window, so browsing to it again is wasted effort. Let them drop a csv, txt, xls or xlsx file on the dialog, including on the contact grid, and load it exactly as if it had been picked. Anything else, such as another file type, a folder or several files at once, should be visibly refused while dragging, leaving what is loaded untouched. The button keeps working as it does.

The dialog has one way in. The click handler opens the picker, returns unless the answer is OK, copies `OpenFileDialog.FileName` into `PathName` and calls `CarregarArquivo`. The constructor only calls `InitializeComponent`, and nothing in the code I am touching deals with dragging. The designer part probably does not enable it either, which is quick to check. So a file dragged from a folder window simply gets the forbidden cursor.

The useful thing is that loading is already separate from choosing. `CarregarArquivo` takes no argument, reads `PathName`, clears the grid and the table, and runs the loader for the extension. A drop therefore only has to supply a path and call the same method. I do not want a second loading route, because the clearing, the error message and the final check would then have to be kept equal in two places.

The awkward part is knowing which files are acceptable before loading. Today that knowledge lives only in the four `case` labels of the `switch`, and a `switch` cannot be asked whether it has a case. Writing the four extensions again in the drag code would work, but the two lists could drift apart: a format added to one would be refused or silently ignored by the other. I prefer to turn the `switch` into a dictionary from extension to loader, `Leitores`, which the drag check queries with `ContainsKey` and the load with `TryGetValue`.

The lookup must stay case-insensitive, since the `switch` lowers the extension first. I give the dictionary `StringComparer.OrdinalIgnoreCase`. Take `C:\dados\contatos.CSV`. Under the present lines `Path.GetExtension` gives `.CSV`, `ToLower` makes it `.csv` and `InjetaCsvToDataTable` runs. Under the new lines `.CSV` goes straight to the lookup, matches the `.csv` entry and the same loader runs. A path ending in `.pdf` that reaches `CarregarArquivo` matches no case today and loads nothing; with the dictionary `TryGetValue` returns false and again no loader runs, with the steps after the `try` unchanged.

Dragging the same two files shows the new behaviour. With `contatos.CSV` over the dialog, the helper `ArquivoArrastado` returns the full path, the effect becomes `Copy`, and the drop puts that path in `PathName` and loads it. With `contatos.pdf` the helper returns null, the effect is `None`, and Windows never delivers a drop, so the grid keeps whatever it held. That matters because `CarregarArquivo` clears first and reads afterwards: an unsuitable file must be stopped before that point, not inside it.

The helper also has to deal with the other shapes a drag can take. Dragged text has no `FileDrop` data and yields null. Two files yield null as well, because the grid shows one file and taking the first would be a silent guess. A folder can be named `lista.csv`, so the extension alone is not enough; `File.Exists` is false for a folder and settles it. The drop handler asks the helper again instead of remembering the answer from `DragEnter`, which avoids state that could go stale.

The grid is where people will aim, so I set up both the form and `dataGridViewListaDeContatos` as targets with the same two handlers. A drop belongs to one target window, so wiring both does not load the file twice. The handlers ignore `sender`, since the result is the same wherever the file lands.

I subscribe in the constructor but switch `AllowDrop` on in `OnLoad`. Registering a window for drops requires a single-threaded apartment thread and happens once the window handle exists. Tests build this dialog directly, and at least one sets `PathName` in the object initializer, so I do not want mere construction to carry that requirement. Subscribing inside `OnLoad` would have its own trap: if the same instance were shown twice, the handlers could be attached twice, whereas setting `AllowDrop` to true again is harmless.

The load should not run inside the drop event itself. The program the file is dragged from waits until the drop returns, and a failed read ends in a `MessageBox`, which would leave the folder window frozen until someone dismissed it. Windows Forms can also swallow exceptions raised in a drop handler. Posting the work with `BeginInvoke` lets the drop finish first, and calling `Activate` beforehand brings the dialog to the front so that any message appears over a window the user is looking at.

There is one difference from the button that I have to cover. Clicking the button moves the focus, which normally ends the editing of a type cell. A drop moves no focus inside the form, so a cell in the type row may still be in edit mode when the grid is cleared. Calling `EndEdit` just before loading puts the grid in the state that a click would usually leave it in.

I considered asking for confirmation when a drop would replace a grid that is already filled. The button replaces it without asking, and the aim is that both ways behave alike, so I leave that out. The public fields keep their names and types, and `CarregarArquivo` keeps its name and empty parameter list. The header comment gains the drop, and `PathName` gets a short summary, since it now has two sources inside the form.

Tests should pin the acceptance rule first: a `DataObject` holding one existing `.xlsx` path gives `Copy`, while a `.pdf`, a folder named like a csv, two files and plain text each give `None`. The four extensions should still load through `PathName`, with one of them in upper case. A drop test needs a created handle and a pumped message queue because the load is posted, and it should run on a single-threaded apartment thread. It should then check that the grid contents match those from loading the same path directly.

@@ -1,7 +1,8 @@
 /*
- * "Add Contatos de um arquivo": loads a csv, txt, xls or xlsx file into a grid whose first row asks
- * the type of each column, checks the chosen types and turns the rows into the contact list that
- * CriarCampanhaForm reads from ListaDeEnviosRetorno and TipoDeLista after OK.
+ * "Add Contatos de um arquivo": loads a csv, txt, xls or xlsx file, picked with the button or dropped
+ * on the form, into a grid whose first row asks the type of each column, checks the chosen types and
+ * turns the rows into the contact list that CriarCampanhaForm reads from ListaDeEnviosRetorno and
+ * TipoDeLista after OK.
  */
 using BootWhats.Forms.ListaDeEnvio.Extension;
 using BootWhats.Forms.ListaDeEnvio.Handlers;
@@ -21,7 +22,18 @@
         /// <summary>"Uso Geral", "Aniversariantes" or "Agendamento", from the date column chosen.</summary>
         public static string TipoDeLista = "";
 
+        /// <summary>The loader of each extension; a dragged file is accepted only if it has one.</summary>
+        private static readonly Dictionary<string, Action<CriarListaParaEnvioImediatoForm>> Leitores =
+            new Dictionary<string, Action<CriarListaParaEnvioImediatoForm>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xls", form => form.InjetaXlsToDataTable() },
+                { ".xlsx", form => form.InjetaXlsxToDataTable() },
+                { ".csv", form => form.InjetaCsvToDataTable() },
+                { ".txt", form => form.InjetaTxtToDataTable() }
+            };
+
         public OpenFileDialog OpenFileDialog;
+        /// <summary>File to load, picked in the dialog or dropped on the form.</summary>
         public string PathName;
         public DataTable DataTableDoDataGridView = new DataTable();
         public string[] TipoDeColuna = new string[0];
@@ -33,6 +45,21 @@
         public CriarListaParaEnvioImediatoForm()
         {
             InitializeComponent();
+            foreach (Control alvo in new Control[] { this, dataGridViewListaDeContatos })
+            {
+                alvo.DragEnter += Arquivo_DragEnter;
+                alvo.DragDrop += Arquivo_DragDrop;
+            }
+        }
+
+        /// <summary>
+        /// Drops are turned on only here because registering them needs an STA thread.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AllowDrop = true;
+            dataGridViewListaDeContatos.AllowDrop = true;
         }
 
         private void buttonCarregarArquivo_Click(object sender, EventArgs e)
@@ -44,6 +71,29 @@
             CarregarArquivo();
         }
 
+        private void Arquivo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ArquivoArrastado(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The load is posted, so the program the file came from is released before any message shows.
+        /// </summary>
+        private void Arquivo_DragDrop(object sender, DragEventArgs e)
+        {
+            string arquivo = ArquivoArrastado(e.Data);
+            if (arquivo == null) return;
+
+            Activate();
+            BeginInvoke(new Action(() =>
+            {
+                // Unlike the button, a drop does not take the focus from a type cell being edited.
+                dataGridViewListaDeContatos.EndEdit();
+                PathName = arquivo;
+                CarregarArquivo();
+            }));
+        }
+
         /// <summary>
         /// Reads PathName with the loader of its extension and shows it under the type row.
         /// </summary>
@@ -53,13 +103,8 @@
             this.LimparDataTableContainer();
             try
             {
-                switch (Path.GetExtension(PathName).ToLower())
-                {
-                    case ".xls": this.InjetaXlsToDataTable(); break;
-                    case ".xlsx": this.InjetaXlsxToDataTable(); break;
-                    case ".csv": this.InjetaCsvToDataTable(); break;
-                    case ".txt": this.InjetaTxtToDataTable(); break;
-                }
+                Action<CriarListaParaEnvioImediatoForm> ler;
+                if (Leitores.TryGetValue(Path.GetExtension(PathName), out ler)) ler(this);
             }
             catch (Exception ex)
             {
@@ -68,6 +113,18 @@
             }
             this.MontarDataGridView();
             this.VereficarSeAlgumArquivoFoiCarregado();
+        }
+
+        /// <summary>
+        /// Path of the single file being dragged, or null when it is not one that can be loaded.
+        /// </summary>
+        private static string ArquivoArrastado(IDataObject dados)
+        {
+            if (!dados.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var caminhos = dados.GetData(DataFormats.FileDrop) as string[];
+            if (caminhos == null || caminhos.Length != 1 || !File.Exists(caminhos[0])) return null;
+            return Leitores.ContainsKey(Path.GetExtension(caminhos[0])) ? caminhos[0] : null;
         }
 
         /// <summary>
